The probe's charge cycle runs on fixed timings: the orbit always stops for 5 seconds, the sound and charge start 1.5 seconds into that stop, and the probe mesh stays toggled for 2.5 seconds. Only the gap between cycles and the charging rate can be set per probe. Designers want to tune the length of the stop, the delay before charging and the blink length per prefab, for example to make an upgraded probe recharge faster. Existing probes must keep exactly the current timings unless someone changes them. Nonsensical values, such as negative times, should be corrected instead of breaking the cycle.

Right now the cycle is driven by `Invoke` calls with literal delays. When `IsRecharging` is true and `temp1` is set, `Update` saves the child probe's `_angle_speed`, sets it to zero, queues `TurnOn` after 1.5f and `OverCharge` after 5f. `TurnOn` plays the audio, sets `Charge.IsCharging`, `Charge.chargeTemp` and `Charge.ChargingRate`, toggles the probe mesh, and queues `TurnOff` after 2.5f to toggle it back. The only inspector-facing knobs are `ChargingRate` and `ChargingTime`. The three durations that define what a single charge looks like are buried in the code, and the header comment repeats them as fixed facts.

The wanted outcome is to expose those three durations as public fields, so Unity serialises them per prefab like `ChargingRate` is. I will call them `StopDuration`, `ChargeDelay` and `BlinkDuration`, with field initialisers of 5f, 1.5f and 2.5f. Unity uses the initialiser for a serialised field that has no stored data yet. So existing prefabs and scene instances pick up exactly today's numbers, and nothing changes for them until someone edits the values. The three `Invoke` calls then read the fields instead of the literals.

I considered a single "speed" multiplier that scales all three delays together. It is less code, but it doesn't fit how the cycle is built. The stop length, the point at which charging starts and the blink are independent ideas in `Update` and `TurnOn`, and a designer may well want a longer blink without a longer stop. I also considered making `ChargingTime` drive the other values. But `ChargingTime` is the gap between the starts of two cycles, queued from the `temp3` logic, and tying the in-cycle timings to it would change behaviour for every existing probe. Three separate fields map one-to-one onto the three literals, so they are the most direct option.

Once the values are editable, validation matters. A negative delay passed to `Invoke` makes no sense for this cycle, so each duration is clamped to be non-negative. There is also one relationship worth keeping. The header comment says the sound and charge happen "after 1.5 seconds of that", meaning during the stop. If `ChargeDelay` exceeded `StopDuration`, the orbit would already have resumed when `TurnOn` fires, and the probe would charge while moving. So `ChargeDelay` is clamped into the range from 0 to `StopDuration`. I leave `BlinkDuration` unbounded above. A blink that outlasts the stop only means the mesh is still toggled while orbiting, which is a visual choice, not a broken cycle.

The clamping lives in one helper, `ClampTimings`. It is called from `OnValidate`, so the inspector corrects bad input immediately, and from the top of `Start`, so values set before play also get corrected. `OnValidate` is a standard `MonoBehaviour` message and needs no new import. `Mathf` is already available through `UnityEngine`. Values changed by code at runtime after `Start` are not re-clamped. That matches how `ChargingRate` is handled today, since the upgrade manager multiplies it in place with no checks. I think that is acceptable for a designer-facing option.

Here is a worked example. With the defaults, the present code and the new code produce the same sequence. Relative to the moment `Update` handles `IsRecharging`, `TurnOn` runs at 1.5 s, `TurnOff` at 1.5 + 2.5 = 4 s, and `OverCharge` at 5 s, after which the else branch restores `temp_spped`. With `StopDuration` 3, `ChargeDelay` 1 and `BlinkDuration` 1.5, the new code runs `TurnOn` at 1 s, `TurnOff` at 2.5 s and `OverCharge` at 3 s, so the probe is back in orbit two seconds sooner. The present code has no way to express that.

Now a bad input. If someone enters `ChargeDelay` 4 with `StopDuration` 3, the clamp turns `ChargeDelay` into 3. `TurnOn` and `OverCharge` are then both queued for 3 s. Their relative order at the same timestamp is probably not guaranteed. Either order still charges, though, because `TurnOn` does not look at `IsRecharging`. A negative `StopDuration` becomes 0, which forces `ChargeDelay` to 0 as well, so the stop and the charge happen at once. That is degenerate but well defined.

Nothing else in the class has to change. `ChargingRate`, `ChargingTime`, the `temp` flags and the mesh toggle logic stay as they are. The upgrade manager still reaches the component by type and scales `ChargingRate`, and the loadout test still reads `ChargingRate`. Neither depends on the new fields, so both keep compiling and keep getting the same value. The header comment states the fixed durations, so it has to be rewritten to name the fields and their defaults. A short comment on the new fields will explain the defaults and the clamping rule. The comment in `TurnOn` about toggling remains true.

A test should pin down a few things. A freshly added component reports 5, 1.5 and 2.5 for the three fields. After validation, a negative `StopDuration` ends up as 0, and a `ChargeDelay` larger than `StopDuration` ends up equal to it. A play-mode test could also shorten all three durations and check that `Charge.IsCharging` becomes true after `ChargeDelay`, and that the child probe's `_angle_speed` is restored after `StopDuration`, not after the old 5 seconds.

@@ -1,7 +1,8 @@
 /*
  * Runs a repeating charge cycle for the child probe. Every ChargingTime seconds it stops the
- * probe's orbit for five seconds. After 1.5 seconds of that it plays a sound, sets the shared
- * Charge flags using this ChargingRate, and blinks the probe mesh for 2.5 seconds.
+ * probe's orbit for StopDuration seconds (5 by default). After ChargeDelay seconds of that
+ * (1.5 by default) it plays a sound, sets the shared Charge flags using this ChargingRate, and
+ * blinks the probe mesh for BlinkDuration seconds (2.5 by default).
  */
 using UnityEngine;
 
@@ -9,6 +10,13 @@
 {
     public float ChargingRate;
     public float ChargingTime;
+
+    // Timings of one charge cycle, in seconds. The defaults are the values the cycle has always
+    // used. ClampTimings keeps them non-negative and keeps ChargeDelay within StopDuration, so
+    // the sound and the charge happen while the probe is stopped.
+    public float StopDuration = 5f;
+    public float ChargeDelay = 1.5f;
+    public float BlinkDuration = 2.5f;
 
     public bool IsRecharging;
     public float temp_spped;
@@ -18,6 +26,7 @@
 
     // Use this for initialization
     void Start() {
+        ClampTimings();
         temp3 = true;
         temp_spped = GetComponentInChildren<probe>()._angle_speed;
     }
@@ -40,9 +49,9 @@
                 // once OverCharge clears IsRecharging.
                 temp_spped = GetComponentInChildren<probe>()._angle_speed;
                 GetComponentInChildren<probe>()._angle_speed = 0f;				// WTF???
-                Invoke("TurnOn", 1.5f);
+                Invoke("TurnOn", ChargeDelay);
                 temp1 = false;
-                Invoke("OverCharge", 5f);
+                Invoke("OverCharge", StopDuration);
             }
         }
         else
@@ -67,7 +76,7 @@
         // it was.
         transform.FindChild("probe").GetComponentInChildren<MeshRenderer>().enabled =
             !transform.FindChild("probe").GetComponentInChildren<MeshRenderer>().enabled;
-        Invoke("TurnOff", 2.5f);
+        Invoke("TurnOff", BlinkDuration);
     }
 
     void TurnOff()
@@ -86,4 +95,16 @@
         IsRecharging = true;
         temp3 = true;
     }
+
+    void OnValidate()
+    {
+        ClampTimings();
+    }
+
+    void ClampTimings()
+    {
+        StopDuration = Mathf.Max(0f, StopDuration);
+        ChargeDelay = Mathf.Clamp(ChargeDelay, 0f, StopDuration);
+        BlinkDuration = Mathf.Max(0f, BlinkDuration);
+    }
 }
